Deleting a setting does not work. `SetValue(appName, key, v)` stores a named value, but `DeleteKey(appName, key)` treats the same `key` as the name of a subkey. For an ordinary setting there is no such subkey, so the call returns false and the value stays.

A failed delete on a path that does not exist also leaves an empty key behind. Settings written at two levels (seg0, then seg1) cannot be deleted at all.

Deleting should remove what the matching `SetValue` wrote, at either depth. Subkeys that can be deleted today should still be deletable, and a delete should never create registry keys.

This class has three groups of operations: a read, a write and a delete. The read and the write agree on what `key` means. `GetValue` passes it to `software.GetValue(key, defaultValue)` and `SetValue` passes it to `software.SetValue(key, v)`, so in both it is the name of a value inside the key `FFCell\\appName`. `DeleteKey` passes the same argument to `software.DeleteSubKey(key)`. Its own comment admits that this removes a subkey named `key`, not a value. The helper therefore cannot undo its own writes.

Take an example. `SetValue("Tool", "LastRun", "1")` opens or creates `SOFTWARE\\FFCell\\Tool` and stores a REG_SZ value `LastRun` with data "1". A later `DeleteKey("Tool", "LastRun")` calls `CreateSubKey` on the same path, which succeeds. It then calls `DeleteSubKey("LastRun")`. No subkey of that name exists, so the call throws, the empty catch swallows it, and the method returns false. The value `LastRun` is still there, and `GetValue("Tool", "LastRun", "x")` keeps returning "1".

There is a second side effect. `DeleteKey` uses `CreateSubKey` to reach the parent. When the application key does not exist yet, for example `DeleteKey("Other", "X")`, the call first creates `SOFTWARE\\FFCell\\Other`, then fails on `DeleteSubKey` and returns false. So a delete that could never succeed still leaves an empty key in the user's hive. The header comment documents this ("writes and deletes create the key path"), but a delete has no reason to create anything. It only needs write access to an existing key. `OpenSubKey(path, true)` gives exactly that, and it returns null when the path is missing. That null check turns into a plain false with no side effect.

The third gap is that writing and reading support two levels, `seg0` then `seg1`, but deleting does not. A setting written with `SetValue(seg0, seg1, key, v)` can only be removed by hand. Since the fix is about making delete match what `SetValue` writes, the two-level form belongs in the same fix.

What should a delete actually remove? The simplest change is to swap `DeleteSubKey` for `DeleteValue`. That would break any caller that really uses `DeleteKey` to remove a child key under the application key. Such a caller passes a subkey name and gets it removed today. I do not want to take that away. So the new behaviour is to delete a value when one with that name exists, and otherwise fall back to deleting a subkey of that name exactly as before. Both existing uses keep working, and the common case (undoing `SetValue`) starts working.

To find out whether the value exists I use `software.GetValue(key)` without a default. It returns null only when no value of that name exists, and registry names are compared case-insensitively just as they are for the write. An alternative is to scan `GetValueNames()`, but that would need its own case-insensitive comparison and adds nothing. If the value exists, `DeleteValue(key)` removes it. The check comes right before the call and the key is open for writing, so the call should not throw in practice. If it throws anyway, the outer catch still turns that into false.

If a value and a subkey share the same name, the value wins on the first call, and the subkey goes on a second call. I think that order is right, because the value is what this helper writes itself. The subkey path keeps its current failure modes. `DeleteSubKey` throws when the subkey is absent or has children, and the catch still turns that into false. So deleting something that exists neither as a value nor as a subkey still returns false, as it does now.

The two-level delete needs the same logic on a different path. Rather than copy the body twice, which is how the read and write overloads are written today, I put the logic in one private helper. It takes the full relative path and the name, and both public `DeleteKey` overloads just build their path from `RegSpaceName` with the same `"\\\\"` separator the rest of the file uses. The helper is private, so no caller depends on it. The public two-argument signature stays the same, and the new public overload mirrors the four-argument `GetValue` and `SetValue` in parameter order. That order is `seg0`, `seg1`, `key`.

Because the helper now opens the key itself, I close it in a finally block after the delete. That way a handle opened for writing does not outlive the call. This only affects the new code path. The read and write methods keep their current structure, since touching them is outside this fix.

Error handling stays in the file's style. The helper wraps everything in a try with an empty catch and reports success through a bool, starting from false and setting it to true only after a delete call returns. The path separator and the `RegSpaceName` constant are unchanged, so the delete still addresses exactly the keys that the writes create and nothing stored moves.

Two comments become false and need mending. The header says that writes and deletes create the key path. After this fix only writes do, and deletes open an existing key and fail quietly when it is missing. The comment inside `DeleteKey` describing `DeleteSubKey` no longer fits. I move its point into a summary on the helper that explains the value-first rule, the subkey fallback and when false comes back.

Run the earlier examples under the new code. `DeleteKey("Tool", "LastRun")` opens `SOFTWARE\\FFCell\\Tool` for writing, finds `LastRun` as a value, deletes it and returns true. After that, `GetValue("Tool", "LastRun", "x")` returns "x", because the key exists but the value is gone. `DeleteKey("Other", "X")` with no `Other` key gets null from `OpenSubKey`, returns false, and leaves no new key behind. `DeleteKey("Tool", "Cache")`, where `Cache` is a childless subkey and not a value, removes the subkey and returns true just as it does today.

A test should pin down a few cases. Write a value with both `SetValue` forms, delete it with the matching `DeleteKey`, and check for true and that the read falls back to the default. A second delete of the same name should return false. Deleting under a missing application key should return false, and afterwards the key should still not exist. A childless subkey should still be deletable through the two-argument form, and a subkey with children should still give false and stay in place.

@@ -2,7 +2,8 @@
  * Reads, writes and deletes per-user settings in an FFCell area of HKEY_CURRENT_USER, addressed by
  * one or two name segments below it. Every method swallows exceptions and reports failure through
  * its return value: "" for reads, false for writes and deletes. Reads open keys read-only and
- * never create them, while writes and deletes create the key path if it does not exist.
+ * never create them, writes create the key path if it does not exist, and deletes open an
+ * existing key for writing and report false without creating anything when it is missing.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -63,19 +64,37 @@
 
         public static bool DeleteKey(string appName, string key)
         {
+            return DeleteEntry(RegSpaceName + "\\\\" + appName, key);
+        }
+
+        /// <summary>
+        /// Removes the value named key from the key at path, which is what SetValue writes. When
+        /// no such value exists it falls back to removing a subkey named key. DeleteSubKey throws
+        /// if that subkey is absent or has subkeys of its own, and the catch turns that into
+        /// false. A missing path also gives false and is not created.
+        /// </summary>
+        private static bool DeleteEntry(string path, string key)
+        {
             bool bSucc = false;
             try
             {
                 RegistryKey currentUser = Registry.CurrentUser;
-                RegistryKey software = currentUser.CreateSubKey(RegSpaceName + "\\\\" + appName);
+                RegistryKey software = currentUser.OpenSubKey(path, true);
 
                 if (software != null)
                 {
-                    // DeleteSubKey removes a subkey named key, not a value. It throws if that
-                    // subkey is absent or has subkeys of its own, and the catch turns that into
-                    // false.
-                    software.DeleteSubKey(key);
-                    bSucc = true;
+                    try
+                    {
+                        if (software.GetValue(key) != null)
+                            software.DeleteValue(key);
+                        else
+                            software.DeleteSubKey(key);
+                        bSucc = true;
+                    }
+                    finally
+                    {
+                        software.Close();
+                    }
                 }
             }
             catch (Exception ex)
@@ -129,5 +148,14 @@
             }
             return bSucc;
         }
+
+        /// <summary>
+        /// Works like the two-argument DeleteKey but one level deeper, at FFCell, then seg0,
+        /// then seg1. Neither level is created when missing.
+        /// </summary>
+        public static bool DeleteKey(string seg0, string seg1, string key)
+        {
+            return DeleteEntry(RegSpaceName + "\\\\" + seg0 + "\\\\" + seg1, key);
+        }
     }
 }
